A chat only gets new messages when some caller explicitly asks for them again. The chat screen, the issue page and the pathway flow all fetch once and then show whatever came back, so replies written by others stay hidden until the screen is reopened or something else triggers a fetch. The chat manager should be able to keep its chat up to date on its own. It should fetch new messages at a regular interval that the caller picks, tell the caller what each fetch returned, and stop cleanly when the view goes away. Existing one-off fetches must behave exactly as they do now.

Today the manager offers one way to fetch: GetChatResponse builds a GetChatRequest whose LastFetchedChatMessageID is the highest ChatMessageID already in the view model's collection, or -1 when it is empty. It posts the request, and if the response is ok and carries a chat, it swaps ChatViewModel for what IssueManager.AddOrUpdateChat returns. That is a good incremental fetch, but it runs only once per call. As far as I know, every user of the manager constructs it, awaits GetChatResponse once (the pathway helper twice in a row, the chat view not at all) and moves on. Nothing in the manager repeats the fetch, so the chat goes stale as soon as someone else writes.

The incremental request already makes a repeated fetch cheap. Each tick only asks for messages after the newest one shown. So I can build the refresh on top of GetChatResponse instead of inventing another request shape. That keeps the service protocol untouched, and the view model keeps going through AddOrUpdateChat, so the shared view model every view uses is still the one that gets updated. I also considered leaving timing to each view with its own timer. But the views would then each repeat the same loop and the same cancellation handling, and fetching the chat is exactly this class's job.

So the manager gets a StartPolling(interval, onResponse) and a StopPolling, plus an IsPolling property backed by a private CancellationTokenSource. StartPolling first stops any loop that is already running, so calling it twice never leaves two loops fetching. It then launches a private PollAsync loop and does not await it. The loop waits for the interval and then calls GetChatResponse. It hands the response to the optional callback, but only if polling was not stopped while the request was in flight. A stop is therefore not followed by a stale callback into a page that is already gone. A failed response, one that is not ok, is still passed on, and the loop keeps going. A dropped connection should not end the refresh for good, and the caller can decide what to show. Stopping cancels the token, which makes the pending Task.Delay throw an OperationCanceledException. The loop catches that and ends quietly. Nothing observes the loop's task, so nothing else is swallowed on purpose.

For the edge cases, a zero or negative interval would either spin without pause or make Task.Delay throw inside the unobserved task. StartPolling rejects such an interval up front with an ArgumentOutOfRangeException. StopPolling when nothing runs is a no-op. Cancel comes before Dispose, and the loop only reads IsCancellationRequested afterwards, which is safe on a token whose source is disposed. The continuations do not use ConfigureAwait(false), so a loop started from the UI thread probably resumes there. That matters because AddOrUpdateChat probably touches observable collections bound to the view. A manual GetChatResponse while polling runs may send the same LastFetchedChatMessageID twice. AddOrUpdateChat probably merges by message ID, but that still has to be checked.

The usings need System for TimeSpan, ArgumentOutOfRangeException, OperationCanceledException and Action, and System.Threading for the token types. The class summary should mention that the manager can also keep the chat fresh. GetChatResponse and MakeAddChatMessageRequest stay exactly as they are, so every existing caller compiles and behaves as before.

Take an example. Say the shown messages have IDs 12 and 15. Today one call sends LastFetchedChatMessageID 15, and that is the last request until some caller acts again. If message 16 arrives a minute later, nobody sees it. With StartPolling(TimeSpan.FromSeconds(10), r => ...), a request carrying 15 goes out every ten seconds. Once 16 is merged into the collection, the following ticks send 16. For an empty chat, each tick sends -1 until the first message appears.

A test should pin down several things. Starting twice leaves IsPolling true with a single loop. StopPolling turns IsPolling false, and no callback fires after it. A non-positive interval throws before any loop starts. A failed response reaches the callback without ending the loop.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using _WELVOTRO.MobileCommon;
 using App2.ViewModels;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Fetches and writes the chat of one issue item. The view model is the one IssueManager keeps
-    /// for the item, so a fetched chat reaches every view showing it.
+    /// for the item, so a fetched chat reaches every view showing it. It can also poll for new
+    /// messages at a fixed interval to keep that view model current.
     /// </summary>
     public class ChatManager
     {
@@ -46,6 +49,47 @@
             return response;
         }
 
+        private CancellationTokenSource _pollingCancellationTokenSource;
+
+        public bool IsPolling => _pollingCancellationTokenSource != null;
+
+        /// <summary>
+        /// Fetches new messages every interval until StopPolling is called. Each response, good or bad,
+        /// is handed to onResponse; a failed fetch does not end the polling.
+        /// </summary>
+        public void StartPolling(TimeSpan interval, Action<GetChatResponse> onResponse = null)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            StopPolling();
+            _pollingCancellationTokenSource = new CancellationTokenSource();
+            _ = PollAsync(interval, onResponse, _pollingCancellationTokenSource.Token);
+        }
+
+        public void StopPolling()
+        {
+            _pollingCancellationTokenSource?.Cancel();
+            _pollingCancellationTokenSource?.Dispose();
+            _pollingCancellationTokenSource = null;
+        }
+
+        private async Task PollAsync(TimeSpan interval, Action<GetChatResponse> onResponse, CancellationToken cancellationToken)
+        {
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await Task.Delay(interval, cancellationToken);
+                    var response = await GetChatResponse();
+                    if (!cancellationToken.IsCancellationRequested)
+                        onResponse?.Invoke(response);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
         public AddChatMessageRequest MakeAddChatMessageRequest(string messageText, List<ChatMessageAttachment> chatMessageAttachmentList, bool isCreatedInVideoMeeting)
         {
             return new AddChatMessageRequest
